When an NPC offers several links in the one-line talk panel, a mission the player has already finished can appear anywhere among them, even at the bottom of a long list under missions still in progress. Handing in is usually why the player came back, so that choice should not have to be hunted for.

Missions ready to hand in should come first in the link list. If there are several, they keep their authored order among themselves, and every other entry follows in its authored order. What each entry shows and what selecting it does must not change.

Today the loop walks data.LinkDataList by index and calls CreateItem on the scroll list at the moment it reaches each link that survives filtering. Display order is therefore simply data order with gaps. The mission state is known at that point, because it decides whether ID becomes ID times 100 plus 99 or plus 98, but nothing beyond that number and the filtering makes use of it. A mission in MS_Doing_Cmp, which I take to be the state where the objectives are met and only the hand-in remains, gets no better place than one in MS_Doing.

The cause is that deciding and creating happen in the same step. Once an item for an in-progress mission has been created, a hand-in found later can only go after it, at least with the one list call used here. To put hand-ins first, I need to know about all the surviving links before I create the first item.

So I split the work. The existing loop keeps its filtering and its ID arithmetic, but it records a small entry holding the link index, the label and the packed value. A second loop then creates the items from those entries. While collecting, a ready entry is inserted at position readyCount, which then goes up by one, and every other entry is appended. Both groups come out in authored order without any sorting.

I considered sorting the collected entries with List.Sort and a comparison on readiness. That sort is not stable, so entries that compare equal could swap places, and I would have to carry the index as a tie-breaker to undo that. Running the filter loop twice, once for hand-ins and once for the rest, would avoid the extra type but would query each mission's state twice and repeat whatever else the loop body does. Inserting straight into the scroll list might also work, but the code here only ever uses CreateItem, and I prefer not to depend on another call of that control for this.

Readiness is a flag set in the MS_Doing_Cmp branch itself, next to the plus 98. I could infer it afterwards from ID ending in 98, but that would be wrong: an ordinary link keeps its raw LinkDataID, and a raw ID such as 198 would pass for a finished mission. The flag starts as false for each link, so anything that never reaches that branch is treated as an ordinary entry.

Take three links of module 9, for missions 12, 7 and 4, where 12 and 7 are in MS_Doing and 4 is in MS_Doing_Cmp. Their IDs become 1299, 799 and 498. Under the present code the items carry 9000001299, 9000000799 and 9000000498 in that order, so the finished mission is last. With the new order, entry 4 is inserted at position 0 and the items carry 9000000498, 9000001299 and 9000000799. The values are the same three; only their places differ.

A second case shows why the counter matters. With mission 4 ready, 12 in progress and 15 ready, the present order is 4, 12, 15. Always inserting at position 0 would give 15, 4, 12 and reverse the two hand-ins. With readyCount, 4 goes to position 0 and 15 to position 1, giving 4, 15, 12. When nothing is ready, every entry is appended and the list looks exactly as it does now; when no link survives, the second loop simply does not run.

Each item must still get its own icon and payload. The packed value is computed by the same expression, still with the L suffix, and is stored as a long, so the item's data holds the same number as before. For the image call I keep the index into LinkDataList and read the module id and LinkDataID from the same record again, rather than copying them into the entry. This way the image lookup still receives the unscaled LinkDataID and not the ID that was multiplied by 100.

Two things outside this loop deserve a look. SelectList probably works from the data value of the chosen item, in which case the new order does not matter to it, but I should check that it does not use the row position as an index into the talk record. PanelManager.li is also shared, and after the call it refers to the last item in display order, which can now be a different link than before. I expect it is only a working variable, but that has to be confirmed too.

Exec keeps its two integer parameters, so the script registration that creates the object and calls it with both arguments needs no change. A test should pin down the order for a mixed list, the relative order of two ready missions, an unchanged list when none is ready, and that each item's label, data and image arguments still belong to the same link. A plain link whose raw ID ends in 98 should stay in its authored place among the others.

@@ -2,9 +2,10 @@
  * Fills the one-line NPC talk panel from the talk record chosen by par. If no movie is playing, it
  * first puts the player into idle and turns hotkeys off. It then resets the panel and splits the
  * line into a speaker name and a body. Next it shows or hides the two portraits and rebuilds the
- * list of link entries. Mission links are filtered by the player's mission state, and selecting an
- * entry calls PanelManager's SelectList method.
+ * list of link entries. Mission links are filtered by the player's mission state, and missions
+ * ready to hand in are listed first. Selecting an entry calls PanelManager's SelectList method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcTalk_1
@@ -127,10 +128,16 @@
             PanelManager.itemTextGo.transform.FindChild("slider").GetComponent<UISlider>().active = false;
             PanelManager._DOWN.active = false;
         }
+
+        // The entries are collected first and created afterwards, because a mission that is ready
+        // to hand in may come after other links in the data but has to be shown before them.
+        List<LinkEntry> entries = new List<LinkEntry>();
+        int readyCount = 0;
         for (int i = 0; i < data.LinkDataList.Count; i++)
         {
             var linkData = data.LinkDataList[i];
             int ID = linkData.LinkDataID;
+            bool isReady = false;
 
 
             string name1OrItemText = linkData.Str;
@@ -170,7 +177,10 @@
                         if (missionState == MissionState.MS_Doing)
                             ID = ID * 100 + 99;
                         else if (missionState == MissionState.MS_Doing_Cmp)
+                        {
                             ID = ID * 100 + 98;
+                            isReady = true;
+                        }
                         else
                             continue;
                     }
@@ -182,12 +192,36 @@
                 }
             }
 
-            PanelManager.li = PanelManager.listScroll.CreateItem(PanelManager.listText, name1OrItemText) as UIListItem;
+            LinkEntry entry = new LinkEntry();
+            entry.Index = i;
+            entry.Label = name1OrItemText;
             // The module id and ID are packed into one long as module times 1000000000 plus ID.
             // For example, module 9 with ID 1299 gives 9000001299. The L suffix matters because
             // module 3 alone already gives 3000000000, which is above int.MaxValue.
-            PanelManager.li.data = linkData.LinkMoudleID * 1000000000L + ID;
-
+            entry.Data = linkData.LinkMoudleID * 1000000000L + ID;
+
+            // Ready missions go behind the ready ones already found, so both groups keep the
+            // order of the talk record.
+            if (isReady)
+            {
+                entries.Insert(readyCount, entry);
+                readyCount++;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            LinkEntry entry = entries[i];
+            var linkData = data.LinkDataList[entry.Index];
+
+            PanelManager.li = PanelManager.listScroll.CreateItem(PanelManager.listText, entry.Label) as UIListItem;
+            PanelManager.li.data = entry.Data;
+
+            // The image is chosen by the unscaled LinkDataID, not by the ID packed into Data.
             PanelManager.Image(PanelManager.li.transform.gameObject, linkData.LinkMoudleID, linkData.LinkDataID);
         }
         // On selection, the list calls SelectList on the PanelManager attached to the object
@@ -195,4 +229,17 @@
         PanelManager.listScroll.scriptWithMethodToInvoke = GameObject.FindWithTag("UICam").GetComponent<PanelManager>();
         PanelManager.listScroll.methodToInvokeOnSelect = "SelectList";
     }
+
+    // One link that passed the mission filter and waits to be created in the list.
+    private class LinkEntry
+    {
+        // Position of the link in the talk record's LinkDataList.
+        public int Index;
+
+        // Text shown for the entry.
+        public string Label;
+
+        // Packed module id and ID, handed to the list item as its data.
+        public long Data;
+    }
 }
